The slot check in CanIdentify builds its log messages in full even when the logging configuration discards them. The check is repeated for every slotted address, so that work is wasted. Disabled log levels should cost next to nothing, with identical messages when enabled and unchanged results.

For an address that reaches the slot check, the present code computes the menu number and at once calls Logger.Log at Info with a finished string. C# evaluates arguments first, so menu.ToString(), the read of SR.ECMPCanIdentifySlotCheck and string.Format all run before the logger can look at its level. With Info off, the result is thrown away. The failed-read branch does the same at Warn with status.ToString(), and if T_STATUS is an enum, as it probably is, that conversion is not cheap either. CanIdentify is probably called once per address during a scan, so the Info message is the one that matters most; the Warn message adds up when a link is down and many sends fail in a row.

I ask the logger for its level before doing any of this, through IsInfoEnabled and IsWarnEnabled, which NLog already provides. Handing the template and argument to NLog for deferred formatting would be shorter, but it would still read the SR text every time, and it would change what the log event carries: a template plus parameters in place of a finished message. A lambda that builds the message would capture locals and so allocate on the very path I want to make cheap. A plain check avoids both, and the Log calls themselves stay as they are.

Take slot 2, which gives menu 16. Under the present lines "16" is created and formatted into the message whether or not Info is on. Under the new lines, Info off means neither string is created and control goes straight on to the BlockingCommsUser cast; Info on gives the same text with 16 in it. Likewise, a read status other than OK with Warn off skips the formatting and leaves the else branch just as it does today.

Only the logging goes inside the checks, so the control flow after each one is untouched. The comment in the failure branch says a failed send is only logged, which stops being exact once Warn can be off, so I reword it. A test should pin down that the returned status is the same with the levels on and off, that a failed read still falls through to a direct send with Warn off, and that the enabled messages keep their text and level.

@@ -30,7 +30,12 @@
                     //Slot1 = 15, Slot2 = 16, Slot3 = 17 - no offset at this stage
                     int menu = address.Slot + 14;
 
-                    Logger.Log(NLog.LogLevel.Info, string.Format(SR.ECMPCanIdentifySlotCheck, menu.ToString()));
+                    // This runs for every slotted address, so the message is only built when
+                    // the Info level is enabled.
+                    if (Logger.IsInfoEnabled)
+                    {
+                        Logger.Log(NLog.LogLevel.Info, string.Format(SR.ECMPCanIdentifySlotCheck, menu.ToString()));
+                    }
 
                     BlockingCommsUser blockingCommsUser = user as BlockingCommsUser;
                     if (blockingCommsUser != null)
@@ -66,9 +71,13 @@
                         }
                         else
                         {
-                            // A failed send is only logged; control falls through to CanIdentify
-                            // so the caller sends its request directly.
-                            Logger.Log(NLog.LogLevel.Warn, string.Format(SR.ECMPCanIdentifyReadWarning, status.ToString()));
+                            // A failed send is at most logged, when the Warn level is enabled;
+                            // either way control falls through to CanIdentify so the caller
+                            // sends its request directly.
+                            if (Logger.IsWarnEnabled)
+                            {
+                                Logger.Log(NLog.LogLevel.Warn, string.Format(SR.ECMPCanIdentifyReadWarning, status.ToString()));
+                            }
                         }
                     }
                 }
